The mail popup spreads what it knows about its four tabs over several places: type and title are assigned by list index, the mail list, mail type and gain-all visibility sit in a long branch of nearly identical blocks, and the "new" badges are refreshed by hand one by one. Changing or adding a tab means finding all of them, and a missed one can fail silently. Each tab's differences should be described together, once, with the selected tab kept as a proper enum value. Players must see exactly what they see today, and the gain-all button must keep sending the same requests.

The window has four tabs, and the differences between them are small: a name, a mail list, a mail type, whether gain-all is offered, and a badge. In the present code those five facts never stand together. OnSetTab writes the names by position, the switch in OnSetPage handles the list, the mail type and the buttons, and four separate SetActive calls after the list is handed over deal with the badges.

The switch is the heaviest part. Its four cases each do the same five things: set gainAll, show deleteAll, move deleteAll to (-441,107,1), take a list, and call SetMail. The delete-all lines are identical in every case, so they carry no per-tab information at all. What really varies is one boolean, one list and one mail type, and a reader has to compare the blocks line by line to see that.

The repetition also hides a quiet failure. If somebody adds a TabMenus name and assigns it to a tab but forgets the case, Enum.Parse succeeds, no case matches, and the list stays the empty one created at the top. The buttons keep whatever state the previous tab left, and SetMail is never called. The player sees an empty mailbox and nothing points at the cause.

I therefore want one table with one entry per tab, and the methods reduced to the steps common to all tabs. An entry holds the TabMenus value, the gain-all flag, a way to get the mail list, a way to tell the container which type is shown, a way to read the "new" flag, and the badge object. The table follows the visual order of account, character, striker, stamina, because OnSetTab matches it to the tabs list by position.

The entries have to hold delegates and not values. The lists and flags hang off PlayerManager.Instance.currentCharacterInfo, which can differ from one opening to the next, and OnSetPage reads it afresh on every call today. Lambdas keep that: nothing about the character is touched when the table is created, only when a page loads. The badge is likewise fetched from the window passed in, so the inspector fields are read at the moment of use.

Taking the window as a parameter lets the table be static, and that solves a timing question. ShortCutController gets the component from an object and calls OnUpdateMailList on it, and I would not assume Start has already run by then. A table filled in Start could still be empty at that moment. Filling it in Awake might interfere with something PopupWindow does, which I would have to check. A static readonly array exists before any instance method reads it, so neither matters.

I considered keeping the switch and only moving the shared delete-all lines out of it. That shortens it, but the tab order, the badges and the switch would still be three separate lists of the same four tabs. Subclasses per tab would be too much machinery for entries that differ by a few expressions. The table is the smallest form that puts a tab's facts side by side.

The selected tab is also awkward as it stands: selectedTab is a string that is parsed back into the enum on each page load. Only the Type property of TabButtonController and the localisation key for the title need the text form. So I keep writing Type as the enum name, parse it once in OnSelectTab, and store a TabMenus from there on. The default remains the account tab, so a refresh before any tab change still loads account mail.

The gain-all button stays out of the table. Its handler has a single exception: stamina goes to ReadAll with Mail.Type.STAMINA and everything else goes to OnGainAll. Moving that into the entries would mean spelling out a request for the two tabs that hide the button. A direct enum comparison in place of the string comparison says the same thing and keeps the same two calls.

Take the fourth tab being switched on. At present its Type is "Tab_staminaMail", the string goes into selectedTab, the switch parses it, gainAll becomes active, deleteAll is shown at (-441,107,1), staminaMailList is taken, and SetMail receives Mail.Type.STAMINA. Under the new lines OnSelectTab parses the same string to TabMenus.Tab_staminaMail, the matching entry has ShowGainAll true, and its delegates return staminaMailList and make the same SetMail call. Pressing gain-all then still reaches ReadAll.

Now take a refresh while nothing has been selected. Today selectedTab is "Tab_AccountMail", so gainAll is hidden, accountMailList is used and SetMail gets Mail.Type.ACCOUNT. With the enum default, the first entry is found and gives the same three results. The character tab keeps passing Mail.Type.EVENT, which looks like a slip next to its name but is what the code does now, so its comment travels with the entry.

The order of steps matters in one spot. The list is taken before SetMail runs, and the badges are read after it. I do not know whether SetMail replaces a list or only changes flags, so I keep both orders. The four badges are now refreshed in tab order, with striker before stamina, the reverse of the present pair; each call touches its own object and its own flag, so the final state is the same. A null list still passes by the sort, as before.

Failures change only for wiring mistakes. A Type string that is not a TabMenus name still throws from Enum.Parse, but now before selectedTab is overwritten, so a later refresh is not poisoned by it. A TabMenus value with no entry makes First throw instead of showing an empty page, which I prefer because the mistake surfaces at once. A tabs list that is too short still fails on the index in OnSetTab, though the tabs before the gap will already have their titles.

A test should select each of the four toggles in turn and pin down the gain-all state, the delete-all position, the mail type given to the container and the mails shown. It should call OnUpdateMailList on a window whose tabs have not been touched and expect account mail. One more case is worth having: set a single "new" flag at a time and check that only the matching badge is active, since pairing a flag with the wrong badge is the easiest mistake to make when writing the table.

@@ -4,7 +4,8 @@
  * to OnSelectTab and then labels the tabs. Selecting a tab runs OnSetPage, which sets the bulk
  * buttons, tells the container which mail type is shown, sorts that list by send time and hands it
  * to mailListController, then refreshes the four "new" badges. selectedTab is the shared state
- * that lets OnUpdateMailList and the gain-all button act on whichever tab is showing.
+ * that lets OnUpdateMailList and the gain-all button act on whichever tab is showing. What sets
+ * one tab's page apart from the others is described once per tab, in TabPages.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,20 @@
         Tab_AccountMail,
         Tab_CharacterMail,
     }
+
+    /// <summary>
+    /// Describes what sets one tab apart from the others. SelectInContainer tells the mail
+    /// container that this tab's mail type is the one being shown.
+    /// </summary>
+    private class TabPage
+    {
+        public TabMenus Menu;
+        public bool ShowGainAll;
+        public System.Func<List<Mail>> GetMails;
+        public System.Action SelectInContainer;
+        public System.Func<bool> HasNew;
+        public System.Func<PopupMailWindow, GameObject> NewBadge;
+    }
 	
     /// <summary>
     /// Prefix for localisation keys; joined with a tab name it gives e.g.
@@ -30,15 +45,61 @@
     /// </summary>
     private string MailTag = "UI.Mail.";
 
+    /// <summary>
+    /// One entry per tab, in the visual order of the tabs list, which differs from the enum order.
+    /// The entries hold delegates so that the current character and the badge objects are looked up
+    /// on every page load.
+    /// </summary>
+    private static readonly TabPage[] TabPages =
+    {
+        new TabPage
+        {
+            Menu = TabMenus.Tab_AccountMail,
+            ShowGainAll = false,
+            GetMails = () => PlayerManager.Instance.currentCharacterInfo.mailContainer.accountMailList,
+            SelectInContainer = () => PlayerManager.Instance.currentCharacterInfo.mailContainer.SetMail(Mail.Type.ACCOUNT),
+            HasNew = () => PlayerManager.Instance.currentCharacterInfo.mailContainer.accountNew,
+            NewBadge = window => window.accountNew,
+        },
+        new TabPage
+        {
+            Menu = TabMenus.Tab_CharacterMail,
+            ShowGainAll = false,
+            GetMails = () => PlayerManager.Instance.currentCharacterInfo.mailContainer.characterMailList,
+            // The character tab passes Mail.Type.EVENT to SetMail.
+            SelectInContainer = () => PlayerManager.Instance.currentCharacterInfo.mailContainer.SetMail(Mail.Type.EVENT),
+            HasNew = () => PlayerManager.Instance.currentCharacterInfo.mailContainer.characterNew,
+            NewBadge = window => window.characterNew,
+        },
+        new TabPage
+        {
+            Menu = TabMenus.Tab_strMail,
+            ShowGainAll = true,
+            GetMails = () => PlayerManager.Instance.currentCharacterInfo.mailContainer.strikerMailList,
+            SelectInContainer = () => PlayerManager.Instance.currentCharacterInfo.mailContainer.SetMail(Mail.Type.STRIKER),
+            HasNew = () => PlayerManager.Instance.currentCharacterInfo.mailContainer.strikerNew,
+            NewBadge = window => window.strikerNew,
+        },
+        new TabPage
+        {
+            Menu = TabMenus.Tab_staminaMail,
+            ShowGainAll = true,
+            GetMails = () => PlayerManager.Instance.currentCharacterInfo.mailContainer.staminaMailList,
+            SelectInContainer = () => PlayerManager.Instance.currentCharacterInfo.mailContainer.SetMail(Mail.Type.STAMINA),
+            HasNew = () => PlayerManager.Instance.currentCharacterInfo.mailContainer.staminaNew,
+            NewBadge = window => window.staminaNew,
+        },
+    };
+
     public UIMailListController mailListController;
 
     //Tab
     public List<UIToggle> tabs;
     /// <summary>
-    /// Holds a TabMenus name as a string, so it must parse back into the enum. It starts on the
-    /// account tab, so OnUpdateMailList before any tab change reloads account mail.
-    /// </summary>
-    private string selectedTab = TabMenus.Tab_AccountMail.ToString();
+    /// The tab being shown. It starts on the account tab, so OnUpdateMailList before any tab change
+    /// reloads account mail.
+    /// </summary>
+    private TabMenus selectedTab = TabMenus.Tab_AccountMail;
 
     public PopupItemWindow PopupItemWindow;
 
@@ -69,21 +130,20 @@
     }
 
     /// <summary>
-    /// Indexes tabs 0 to 3 directly, so the list needs at least four entries, each carrying a
-    /// TabButtonController. The visual order is account, character, striker, stamina, which differs
-    /// from the enum order. The Type string set here is what OnSelectTab later passes to OnSetPage.
+    /// Matches tabs to TabPages by position, so the list needs at least as many entries as
+    /// TabPages, each carrying a TabButtonController. The Type string set here is what OnSelectTab
+    /// later parses back into a TabMenus value.
     /// </summary>
     private void OnSetTab()
     {
-      tabs[0].gameObject.GetComponent<TabButtonController>().Type = TabMenus.Tab_AccountMail.ToString();
-      tabs[1].gameObject.GetComponent<TabButtonController>().Type = TabMenus.Tab_CharacterMail.ToString();
-      tabs[2].gameObject.GetComponent<TabButtonController>().Type = TabMenus.Tab_strMail.ToString();
-      tabs[3].gameObject.GetComponent<TabButtonController>().Type = TabMenus.Tab_staminaMail.ToString();
-
-      tabs[0].gameObject.GetComponent<TabButtonController>().Title = Locale.Locale.Localize(MailTag + TabMenus.Tab_AccountMail.ToString());
-      tabs[1].gameObject.GetComponent<TabButtonController>().Title = Locale.Locale.Localize(MailTag + TabMenus.Tab_CharacterMail.ToString());
-      tabs[2].gameObject.GetComponent<TabButtonController>().Title = Locale.Locale.Localize(MailTag + TabMenus.Tab_strMail.ToString());
-      tabs[3].gameObject.GetComponent<TabButtonController>().Title = Locale.Locale.Localize(MailTag + TabMenus.Tab_staminaMail.ToString());
+        for (int i = 0; i < TabPages.Length; i++)
+        {
+            string menuName = TabPages[i].Menu.ToString();
+            TabButtonController button = tabs[i].gameObject.GetComponent<TabButtonController>();
+
+            button.Type = menuName;
+            button.Title = Locale.Locale.Localize(MailTag + menuName);
+        }
     }
 
     /// <summary>
@@ -96,59 +156,28 @@
         {
             string type = UIToggle.current.GetComponent<TabButtonController>().Type;
 
-            OnSetPage(type);
+            // Enum.Parse throws if the string is not a TabMenus name; the strings come from
+            // OnSetTab, so they match.
+            OnSetPage((TabMenus)System.Enum.Parse(typeof(TabMenus), type));
         }
     }
 
-    private void OnSetPage(string _selectedTabType)
+    private void OnSetPage(TabMenus _selectedTabType)
     {
 		selectedTab = _selectedTabType;
-		List<Mail> list = new List<Mail>();
-
-		// Enum.Parse throws if the string is not a TabMenus name; the strings come from OnSetTab
-		// or the default, so they match.
-		switch((TabMenus)System.Enum.Parse(typeof(TabMenus), selectedTab))
-        {
-			// Only the striker and stamina tabs show the gain-all button; delete-all is shown at
-			// the same position on every tab.
-			case TabMenus.Tab_strMail:
-				{
-					gainAll.SetActive(true);
-					deleteAll.SetActive(true);
-					deleteAll.transform.localPosition = new Vector3(-441,107,1);
-					list = PlayerManager.Instance.currentCharacterInfo.mailContainer.strikerMailList;
-					PlayerManager.Instance.currentCharacterInfo.mailContainer.SetMail(Mail.Type.STRIKER);
-					break;
-				}
-			case TabMenus.Tab_staminaMail:
-				{
-					gainAll.SetActive(true);
-					deleteAll.SetActive(true);
-					deleteAll.transform.localPosition = new Vector3(-441,107,1);
-					list = PlayerManager.Instance.currentCharacterInfo.mailContainer.staminaMailList;
-					PlayerManager.Instance.currentCharacterInfo.mailContainer.SetMail(Mail.Type.STAMINA);
-					break;
-				}
-            case TabMenus.Tab_AccountMail:
-                {
-					gainAll.SetActive(false);
-					deleteAll.SetActive(true);
-					deleteAll.transform.localPosition = new Vector3(-441,107,1);
-                    list = PlayerManager.Instance.currentCharacterInfo.mailContainer.accountMailList;
-                    PlayerManager.Instance.currentCharacterInfo.mailContainer.SetMail(Mail.Type.ACCOUNT);
-                    break;
-                }
-            case TabMenus.Tab_CharacterMail:
-                {
-					gainAll.SetActive(false);
-					deleteAll.SetActive(true);
-					deleteAll.transform.localPosition = new Vector3(-441,107,1);
-                    list = PlayerManager.Instance.currentCharacterInfo.mailContainer.characterMailList;
-                    // The character tab passes Mail.Type.EVENT to SetMail.
-                    PlayerManager.Instance.currentCharacterInfo.mailContainer.SetMail(Mail.Type.EVENT);
-                    break;
-                }
-        }
+
+		// First throws if a TabMenus value has no entry in TabPages.
+		TabPage page = TabPages.First(entry => entry.Menu == _selectedTabType);
+
+		// Only the striker and stamina tabs show the gain-all button; delete-all is shown at
+		// the same position on every tab.
+		gainAll.SetActive(page.ShowGainAll);
+		deleteAll.SetActive(true);
+		deleteAll.transform.localPosition = new Vector3(-441,107,1);
+
+		List<Mail> list = page.GetMails();
+		page.SelectInContainer();
+
 		// OrderBy builds a new list in ascending send time, oldest first, leaving the container's
 		// list order untouched; mails with equal times keep their stored order. A null list skips
 		// sorting and reaches the controller as null.
@@ -159,10 +188,10 @@
 
 		// The badges are read after SetMail has run for the shown tab, and all four are refreshed
 		// on every page load, not only the selected one.
-		accountNew.SetActive(PlayerManager.Instance.currentCharacterInfo.mailContainer.accountNew);
-		characterNew.SetActive(PlayerManager.Instance.currentCharacterInfo.mailContainer.characterNew);
-		staminaNew.SetActive(PlayerManager.Instance.currentCharacterInfo.mailContainer.staminaNew);
-		strikerNew.SetActive(PlayerManager.Instance.currentCharacterInfo.mailContainer.strikerNew);
+		foreach (TabPage badgePage in TabPages)
+		{
+			badgePage.NewBadge(this).SetActive(badgePage.HasNew());
+		}
     }
 
     /// <summary>
@@ -215,7 +244,7 @@
     /// </summary>
     public void OnPressedButtonGainAll()
     {
-	    if(selectedTab.Equals (TabMenus.Tab_staminaMail.ToString ())) {
+	    if(selectedTab == TabMenus.Tab_staminaMail) {
 			mailListController.ReadAll(Mail.Type.STAMINA);
 		} else {
         	mailListController.OnGainAll();
